The login-screen check spells out by hand, for every placeholder family, which visual element types may carry it, and the list of supported element types repeats the same names separately. The rules for recognising a placeholder are likewise scattered over six near-identical checks. Supporting another element type or token therefore means several matching changes, and missing one silently leaves the check inconsistent. Each element list and the recognition rule should exist once, with the supported types following from the lists. Findings, their order, texts and severity must stay exactly as they are today.

The placeholder part of this class works, but its rules are written out many times. ElaborateNodePH passes a string value through CheckPlaceHFam1 to CheckPlaceHFam6, looking at an out parameter after each of the first five, and each of those methods repeats the same shape: start with a null error and found set to false, call GetPlaceholder (in all but CheckPlaceHFam5), compare against some tokens, build a fresh list of element type names, call a common check, and set found. Only the tokens, the list and a few arguments really differ.

The element lists are the part that worries me most. VisuFbElemSimple, VisuFbElemPolygon, VisuFbElemImage, VisuFbLabel and VisuFbElemTextfield are listed identically in the username, password and URL families. The pair VisuFbElemButton and VisuFbElemSimple is listed identically for login and cancel. IsSupportedElementByTypeName then names all six types once more, and its own comment says they are the union of the family lists. Nothing enforces that statement.

The consequence is easy to picture. If someone allows a new element type in the username family and forgets IsSupportedElementByTypeName, the public method still answers false for it, so the family's permission is probably never reached for a real element. If they remember that method but forget the password family, the user name is accepted on the new type and the password is refused. Both slips compile cleanly, and neither looks wrong where it is made.

So I want three named lists: one for the text-carrying types, one for the button pair, and one for the system error, which accepts only VisuFbElemSimple and VisuFbElemTextfield. IsSupportedElementByTypeName becomes a lookup over those three joined together. The union is still the same six names, so it gives the same answers. I keep the call in the form typeName.Equals(name) rather than a Contains on the list, because that also leaves a null type name failing as it does now instead of quietly returning false.

The second repetition is recognition. Seven tokens carry free text after them: the four _PH forms, the two customized forms and the URL form. Today every family asks GetPlaceholder about its own such tokens, so an ordinary caption goes through seven calls before the value is known to be no placeholder. The answer does not depend on the family at all. A string either begins with one of these tokens or it does not, and since each token closes with a dollar sign, none of them is the beginning of another.

That allows GetPlaceholder to take just the text and go through the seven tokens itself. The rule per token stays: if the text starts with it, the result is the token when more text follows and the last character is a dollar sign, otherwise an empty string; if no token fits, the text comes back unchanged. I leave the IndexOf comparison as it stands, because replacing it with an ordinal StartsWith would be a separate decision about matching and could change results for unusual characters.

Once there is a single token, choosing the family is a plain switch. The tokens are already constants, so they can serve as case labels, and the compiler rejects a token that is put under two families. The chain of out parameters disappears, and with it the need for a fixed order: each token belongs to exactly one family, so trying the username family first never affected which family wins. The opening comment of the file describes that fixed order, so it has to be reworded.

I considered a small family class with a table of instances instead. It would have to hold a key, two kinds of token, an element list, whether repeats are allowed and which text goes into the message. That is a lot of structure for six rows, two of whose fields exist for the sake of one or two families. I also considered keeping the six methods and only sharing the lists, but that leaves the recognition logic and the found bookkeeping where they are, which is half of the problem.

There are two quiet differences between the families that the rewrite must carry over. Login and cancel hand the reduced text to the check, while username, password and URL hand over the whole string. URL goes through CheckPlaceholder2, which does not count repeats, and the other five go through CheckPlaceholder with a family key. In the switch, the login and cancel cases therefore pass token, the remaining ones pass placeH, and the URL case keeps calling CheckPlaceholder2.

Take "$LOGIN_CUSTOMIZED$Go$" on a VisuFbLabel. Under the present lines the first two families leave it alone, CheckPlaceHFam3 reduces it to "$LOGIN_CUSTOMIZED$", finds that in its comparison and passes the reduced text with a list that holds only the button and simple types. Under the new lines GetPlaceholder reaches the customized login token as its fifth entry and returns "$LOGIN_CUSTOMIZED$", and the switch passes that same text with the button list and the key PLACEH_LOGIN. The arguments are equal, so the finding is equal, and it still does not contain the word Go.

The opposite case is a bare "$URL$". Today CheckPlaceHFam6 gets an empty string back, because no text follows the token, and the comparison with PLACEH_URL fails, so nothing is reported. With the new lines GetPlaceholder returns an empty string at its last entry and no case label matches, so ElaborateNodePH returns null. It would be a mistake to return the text unchanged for such a value, since it would then hit the URL label. The same holds for a bare "$USERNAME_PH$", and I keep this behaviour even though one could argue that it deserves a message of its own.

Sharing the lists means they now live as long as the class and are used by every instance, where before each match built its own. That is safe as long as nobody modifies them. The two check methods probably only look a type name up in the list they receive, which I want to confirm before relying on it. The order of the static fields does not matter either, because none of them is built from another.

For callers nothing moves. The login code generation creates the class with its parameterless constructor and calls CheckElements on its visual object, and a test obtains an instance through the component manager by its GUID. The constructor, that method and the type's identity stay out of this, and IsSupportedElementByTypeName keeps its signature. Everything that changes shape, GetPlaceholder included, is private.

A test should fix the matrix rather than the mechanism. For each of the nineteen tokens, in the form that is recognised today, it should check one allowed and one refused element type and compare the message text, with a customized login, a customized cancel and a "$USERNAME_PH$Name$" among them so that the reduced and the full text are both covered. It should also check that "$USERNAME$" followed by "$USERNAME_STAR$" gives a duplicate, that two URL placeholders do not, that the bare text-carrying tokens give nothing, and that exactly the six type names are supported.

@@ -5,8 +5,8 @@
  * node of the description tree twice: first for variable expressions, then for placeholder
  * strings. It then checks complex inputs for variables, and input-event actions for URL text and
  * ST code. Variable and action findings are warnings; unsupported elements and misplaced or
- * duplicate placeholders are not. Placeholder strings are tried against six families in a fixed
- * order, and the first family that matches decides the result.
+ * duplicate placeholders are not. Each placeholder string is reduced to its token, and the token
+ * alone decides which of the six families it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,25 @@
 		private const string PLACEH_SYS_ERROR = "$SYS_ERROR$";
 		private const string PLACEH_URL = "$URL$";
 		/// <summary>
+		/// Tokens that must be followed by free text ending in '$'. No token is the beginning of
+		/// another one, so the order has no influence on the result.
+		/// </summary>
+		private static readonly string[] PLACEH_WITH_TEXT =
+		{
+			PLACEH_USERNAME_PH, PLACEH_USERNAME_STAR_PH, PLACEH_PASSWORD_PH, PLACEH_PASSWORD_CLEARTEXT_PH,
+			PLACEH_LOGIN_CUSTOM, PLACEH_CANCEL_CUSTOM, PLACEH_URL
+		};
+		/// <summary>
+		/// Element types allowed for the placeholder families. Together they are the supported
+		/// element types. The lists are shared by all instances and must not be modified.
+		/// </summary>
+		private static readonly List<string> ELEMS_TEXT = new List<string>
+		{
+			"VisuFbElemSimple", "VisuFbElemPolygon", "VisuFbElemImage", "VisuFbLabel", "VisuFbElemTextfield"
+		};
+		private static readonly List<string> ELEMS_BUTTON = new List<string> { "VisuFbElemButton", "VisuFbElemSimple" };
+		private static readonly List<string> ELEMS_SYS_ERROR = new List<string> { "VisuFbElemSimple", "VisuFbElemTextfield" };
+		/// <summary>
 		/// This same instance is returned by CheckElements, so a list the caller holds is emptied
 		/// and refilled by the next call.
 		/// </summary>
@@ -72,11 +91,7 @@
 		/// </summary>
 		public bool IsSupportedElementByTypeName(string typeName)
 		{
-			if (typeName.Equals("VisuFbElemSimple") || typeName.Equals("VisuFbElemPolygon") ||
-			    typeName.Equals("VisuFbElemImage") || typeName.Equals("VisuFbLabel") ||
-			    typeName.Equals("VisuFbElemButton") || typeName.Equals("VisuFbElemTextfield"))
-				return true;
-			return false;
+			return ELEMS_TEXT.Concat(ELEMS_BUTTON).Concat(ELEMS_SYS_ERROR).Any(name => typeName.Equals(name));
 		}
 
 		/// <summary>
@@ -271,7 +286,6 @@
 
 		private LoginVisuError ElaborateNodePH(ITypeNode node, IVisualElem elem)
 		{
-			LoginVisuError error = null;
 			IBasicTypeNode basic = node as IBasicTypeNode;
 			if (basic != null)
 			{
@@ -279,151 +293,42 @@
 				string placeH = basic.Value as string;
 				if (placeH != null)
 				{
-					bool found;
-					error = CheckPlaceHFam1(elem, node, placeH, out found);
-					if (found)
-						return error;
-					error = CheckPlaceHFam2(elem, node, placeH, out found);
-					if (found)
-						return error;
-					error = CheckPlaceHFam3(elem, node, placeH, out found);
-					if (found)
-						return error;
-					error = CheckPlaceHFam4(elem, node, placeH, out found);
-					if (found)
-						return error;
-					error = CheckPlaceHFam5(elem, node, placeH, out found);
-					if (found)
-						return error;
-					// The last family's result is returned whether or not it matched; with no
-					// match it is null.
-					error = CheckPlaceHFam6(elem, node, placeH, out found);	
-				}
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam1(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			string newPlaceH = GetPlaceholder(placeH, PLACEH_USERNAME_PH);
-			string newPlaceH2 = GetPlaceholder(placeH, PLACEH_USERNAME_STAR_PH);
-			// Example: "$USERNAME_PH$Name$" makes newPlaceH "$USERNAME_PH$" and matches. A bare
-			// "$USERNAME_PH$" becomes "" and matches nothing here.
-			if (placeH.Equals(PLACEH_USERNAME) || placeH.Equals(PLACEH_USERNAME_STAR) ||
-				newPlaceH.Equals(PLACEH_USERNAME_PH) || newPlaceH2.Equals(PLACEH_USERNAME_STAR_PH))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemSimple");
-				allowElems.Add("VisuFbElemPolygon");
-				allowElems.Add("VisuFbElemImage");
-				allowElems.Add("VisuFbLabel");
-				allowElems.Add("VisuFbElemTextfield");
-				// Both the plain and the star forms share the family key $USERNAME$, so using both
-				// in one visualization counts as a duplicate.
-				error = CheckPlaceholder(elem, node, allowElems, placeH, PLACEH_USERNAME);
-				found = true;
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam2(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			string newPlaceH = GetPlaceholder(placeH, PLACEH_PASSWORD_PH);
-			string newPlaceH2 = GetPlaceholder(placeH, PLACEH_PASSWORD_CLEARTEXT_PH);
-			if (placeH.Equals(PLACEH_PASSWORD) || placeH.Equals(PLACEH_PASSWORD_CLEARTEXT) ||
-				newPlaceH.Equals(PLACEH_PASSWORD_PH) || newPlaceH2.Equals(PLACEH_PASSWORD_CLEARTEXT_PH))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemSimple");
-				allowElems.Add("VisuFbElemPolygon");
-				allowElems.Add("VisuFbElemImage");
-				allowElems.Add("VisuFbLabel");
-				allowElems.Add("VisuFbElemTextfield");
-				error = CheckPlaceholder(elem, node, allowElems, placeH, PLACEH_PASSWORD);
-				found = true;
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam3(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			// "$LOGIN$" does not start with the customized token, so it passes through unchanged.
-			// "$LOGIN_CUSTOMIZED$Go$" is reduced to "$LOGIN_CUSTOMIZED$". The reduced text, not
-			// the original, goes into the message.
-			string newPlaceH = GetPlaceholder(placeH, PLACEH_LOGIN_CUSTOM);
-			if (newPlaceH.Equals(PLACEH_LOGIN) || newPlaceH.Equals(PLACEH_LOGIN_DOT) ||
-				newPlaceH.Equals(PLACEH_LOGIN_EMPTY) || newPlaceH.Equals(PLACEH_LOGIN_OK) ||
-				newPlaceH.Equals(PLACEH_LOGIN_CUSTOM))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemButton");
-				allowElems.Add("VisuFbElemSimple");
-				error = CheckPlaceholder(elem, node, allowElems, newPlaceH, PLACEH_LOGIN);
-				found = true;
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam4(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			string newPlaceH = GetPlaceholder(placeH, PLACEH_CANCEL_CUSTOM);
-			// Mirrors the login family with the cancel tokens, and is allowed on the same two
-			// element types.
-			if (newPlaceH.Equals(PLACEH_CANCEL) || newPlaceH.Equals(PLACEH_CANCEL_DOT) ||
-				newPlaceH.Equals(PLACEH_CANCEL_EMPTY) || newPlaceH.Equals(PLACEH_CANCEL_CUSTOM))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemButton");
-				allowElems.Add("VisuFbElemSimple");
-				error = CheckPlaceholder(elem, node, allowElems, newPlaceH, PLACEH_CANCEL);
-				found = true;
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam5(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			// Only an exact match counts; this family has no prefixed form.
-			if (placeH.Equals(PLACEH_SYS_ERROR))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemSimple");
-				allowElems.Add("VisuFbElemTextfield");
-				error = CheckPlaceholder(elem, node, allowElems, placeH, PLACEH_SYS_ERROR);
-				found = true;
-			}
-			return error;
-		}
-
-		private LoginVisuError CheckPlaceHFam6(IVisualElem elem, ITypeNode node, string placeH, out bool found)
-		{
-			LoginVisuError error = null;
-			found = false;
-			// Only text such as "$URL$x$" matches, since a bare "$URL$" reduces to "". Because
-			// CheckPlaceholder2 is used, URL placeholders may repeat without a duplicate error.
-			string newPlaceH = GetPlaceholder(placeH, PLACEH_URL);
-			if (newPlaceH.Equals(PLACEH_URL))
-			{
-				List<string> allowElems = new List<string>(0);
-				allowElems.Add("VisuFbElemSimple");
-				allowElems.Add("VisuFbElemPolygon");
-				allowElems.Add("VisuFbElemImage");
-				allowElems.Add("VisuFbLabel");
-				allowElems.Add("VisuFbElemTextfield");
-				error = CheckPlaceholder2(elem, node, allowElems, placeH);
-				found = true;
-			}
-			return error;
+					string token = GetPlaceholder(placeH);
+					switch (token)
+					{
+						// All forms of a family share its key, so using the plain and the star form
+						// in one visualization counts as a duplicate.
+						case PLACEH_USERNAME:
+						case PLACEH_USERNAME_STAR:
+						case PLACEH_USERNAME_PH:
+						case PLACEH_USERNAME_STAR_PH:
+							return CheckPlaceholder(elem, node, ELEMS_TEXT, placeH, PLACEH_USERNAME);
+						case PLACEH_PASSWORD:
+						case PLACEH_PASSWORD_CLEARTEXT:
+						case PLACEH_PASSWORD_PH:
+						case PLACEH_PASSWORD_CLEARTEXT_PH:
+							return CheckPlaceholder(elem, node, ELEMS_TEXT, placeH, PLACEH_PASSWORD);
+						// For login and cancel the token, not the original text, goes into the message.
+						case PLACEH_LOGIN:
+						case PLACEH_LOGIN_DOT:
+						case PLACEH_LOGIN_EMPTY:
+						case PLACEH_LOGIN_OK:
+						case PLACEH_LOGIN_CUSTOM:
+							return CheckPlaceholder(elem, node, ELEMS_BUTTON, token, PLACEH_LOGIN);
+						case PLACEH_CANCEL:
+						case PLACEH_CANCEL_DOT:
+						case PLACEH_CANCEL_EMPTY:
+						case PLACEH_CANCEL_CUSTOM:
+							return CheckPlaceholder(elem, node, ELEMS_BUTTON, token, PLACEH_CANCEL);
+						case PLACEH_SYS_ERROR:
+							return CheckPlaceholder(elem, node, ELEMS_SYS_ERROR, placeH, PLACEH_SYS_ERROR);
+						// URL placeholders may repeat without a duplicate error.
+						case PLACEH_URL:
+							return CheckPlaceholder2(elem, node, ELEMS_TEXT, placeH);
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -467,22 +372,19 @@
 		}
 
 		/// <summary>
-		/// Text that does not start with the token is returned unchanged. If it starts with the
-		/// token, the result is the token when more text follows and the last character is '$';
-		/// otherwise the result is "". Example: ("$URL$abc$", "$URL$") gives "$URL$"; ("$URL$",
-		/// "$URL$") gives "".
-		/// </summary>
-		private string GetPlaceholder(string text, string placeHolder)
-		{
-			string result = text;
-			if (result.IndexOf(placeHolder) == 0)
-			{
-				if (result.Length > placeHolder.Length && result[result.Length - 1] == '$')
-					result = placeHolder;
-				else
-					result = "";
-			}
-			return result;
+		/// Text that starts with none of the PLACEH_WITH_TEXT tokens is returned unchanged. If it
+		/// starts with one, the result is that token when more text follows and the last character
+		/// is '$'; otherwise the result is "", which belongs to no family. Example: "$URL$abc$"
+		/// gives "$URL$"; "$URL$" gives "".
+		/// </summary>
+		private string GetPlaceholder(string text)
+		{
+			foreach (string token in PLACEH_WITH_TEXT)
+			{
+				if (text.IndexOf(token) == 0)
+					return text.Length > token.Length && text[text.Length - 1] == '$' ? token : "";
+			}
+			return text;
 		}
 
 		private LoginVisuError GetLoginVisuError(ITypeNode node, IVisualElem elem, string msg, bool warning)
